The hover command holds the pointer over an object for no time at all. It sends OnMouseEnter, OnMouseOver once and OnMouseExit back to back before a single frame. Unity instead sends OnMouseOver every frame while the pointer rests on a collider. Any script that builds up a hover effect over time, or reacts to OnMouseOver across several Updates, cannot be driven from input.

Let hover take an optional duration in seconds, measured like wait. The pointer should stay over the object for that long, with OnMouseOver going out each frame. Plain `hover NAME` must behave exactly as it does now.

Run splits each line into at most three words, so a line like "hover spr_Website 0.5" already arrives with the duration in words[2]. The hover case ignores it and calls Mouse with OnMouseEnter, OnMouseOver and OnMouseExit in one burst. Only then does the printed frame at the end of Run follow. The comment above the click case says as much: hover sends OnMouseOver only once. In Unity, OnMouseOver repeats every frame the pointer stays over an enabled collider. So a launcher script whose hover behaviour depends on elapsed frames, or on Update running between OnMouseOver calls, has no way to be exercised.

The wait case already knows how to let time pass. It turns the seconds into a frame count, seconds / FrameTime cut to an int, which is about seconds × 60. It swaps Console.Out for TextWriter.Null and runs one frame fewer than the count, sleeping about 16 ms between them. The printed frame at the end of Run makes up the count. A timed hover needs exactly that loop, plus one OnMouseOver before each silent frame. I could copy the loop into the hover case, but then the redirect of Console.Out, the sleep and the "one fewer" rule would live in two places and drift apart.

So I pull the loop out of wait into a helper, SilentFrames, that takes the count and an optional step to call before each frame. A second small helper, Frames, turns the seconds word into the count with the same float.Parse and InvariantCulture as today. Wait becomes SilentFrames(Frames(words[1]), null), which behaves as before. It runs the same frames with the same sleeps and the same silenced output, and it restores Console.Out afterwards. The comment that explained the count moves onto the helpers, where it stays true for both callers.

The timed hover is a Hover method. It sends OnMouseEnter, then runs the silent frames with OnMouseOver as the step. It ends with one more OnMouseOver and OnMouseExit. Every frame of the hover therefore starts with OnMouseOver, as in Unity where input events come before Update. Exit goes out before the printed frame at the end of Run, just as plain hover and click finish all their mouse messages before that frame. The printed frame then shows the screen after the pointer has left, which keeps the output consistent with the existing commands.

Each message goes through Mouse, so the existing rule still holds: events reach an object only while its BoxCollider2D is enabled. An unknown name, or an object without a collider, gets no messages, but the silent frames still run. "hover nothing 1" therefore lets time pass like "wait 1". That seems right for a command that says how long the pointer rests. If a script disables the collider partway through, later OnMouseOver calls and the final OnMouseExit stop reaching it. That follows the rule Mouse already states. Resolving the target once and forcing an exit would mean a second notion of reachability, and I would rather not add it.

Without a third word, the hover case calls Mouse exactly as today, so "hover spr_Website" still gives Enter, Over and Exit back to back and then one printed frame. With a duration, a count of 1 or less runs no silent frame. "hover spr_Website 0" therefore sends Enter, Over, Exit and prints one frame, the same as the plain form. A duration that does not parse throws from float.Parse, which is what "wait abc" already does. I leave that alone, since hardening parsing is a separate matter.

Take "hover spr_Website 0.5". Today the 0.5 is dropped: three messages, one printed "---". With the change, the count is about 30. OnMouseEnter goes out first. Then about 29 silent frames run, each preceded by OnMouseOver, with their "---" lines swallowed by TextWriter.Null. Then come one more OnMouseOver and OnMouseExit, and the final printed frame. That gives about 30 OnMouseOver calls and one visible "---". For "wait 0.25" the output is unchanged: about 15 frames in all, only the last printed.

Two texts have to change with it. The usage line printed for a lone word gains the optional argument, reading "hover NAME [SECONDS]". Someone reading stderr learns the new form there, and nothing else in that message changes. The comment over the click case is corrected so it only claims a single OnMouseOver for hover without a duration. The class summary gets a short mention that hover can hold the pointer for a time. Its remaining claims about Start, Run and Close stay accurate.

Existing callers are unaffected. They issue "hover spr_Website" and "wait 0.25" and read Run's boolean. Neither path changes its messages, frames or return value. The quit check after the final frame also still covers a timed hover. There is one subtlety: a script calling Application.Quit during one of the silent frames does not stop the hover early, because quitRequested is only checked after the printed frame. The same is already true of wait, so I keep that order rather than invent a mid-loop exit.

A test should pin down several things. A timed hover on a clickable object delivers OnMouseOver once per frame, about seconds × 60 times in all. OnMouseEnter and OnMouseExit each arrive exactly once. Only one "---" is printed. "hover NAME 0" matches "hover NAME" message for message. A timed hover on an object without a collider still advances time but sends nothing. A regression check that "wait 0.25" prints one frame and runs about 15 would guard the shared helper.

@@ -11,7 +11,8 @@
 /// creation: every message the player sends reaches the objects in the order they were created.
 /// Main calls Start once, then passes each input line to Run until input ends, quit is read or a
 /// script calls Application.Quit. Run turns a command into mouse messages, typed text or silent
-/// frames, and then runs one printed frame, except after quit or a malformed command. Close is
+/// frames (a timed hover mixes mouse messages with silent frames), and then runs one printed
+/// frame, except after quit or a malformed command. Close is
 /// guarded, so OnApplicationQuit goes out once even when Dispose follows quit.
 /// </summary>
 public class Player : IDisposable
@@ -143,17 +144,23 @@
         // it. A blank line passes this check and just runs a frame.
         if (words.Length < 2 && verb != "")
         {
-            Console.Error.WriteLine("usage: click NAME | hover NAME | type CONTROL TEXT | wait SECONDS | quit");
+            Console.Error.WriteLine("usage: click NAME | hover NAME [SECONDS] | type CONTROL TEXT | wait SECONDS | quit");
             return true;
         }
         switch (verb)
         {
             case "click":
-                // The mouse messages go out back to back with no frame between them; hover sends
-                // OnMouseOver only once.
+                // The mouse messages go out back to back with no frame between them; hover without
+                // SECONDS sends OnMouseOver only once.
                 Mouse(words[1], "OnMouseEnter", "OnMouseDown", "OnMouseUp", "OnMouseExit");
                 break;
             case "hover":
+                // With SECONDS the pointer rests on the object for that long, as wait counts it.
+                if (words.Length > 2)
+                {
+                    Hover(words[1], words[2]);
+                    break;
+                }
                 Mouse(words[1], "OnMouseEnter", "OnMouseOver", "OnMouseExit");
                 break;
             case "type":
@@ -167,18 +174,7 @@
                 GUI.TypedText = null;
                 break;
             case "wait":
-                TextWriter screen = Console.Out;
-                Console.SetOut(TextWriter.Null);
-                // The count is seconds / FrameTime cut to an int, about seconds × 60. The loop
-                // runs one frame fewer, about 16 ms apart and printing nothing, and the frame at
-                // the end of Run makes up the count and prints. A count of 1 or less runs no frame
-                // here.
-                for (int frames = (int)(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); frames > 1; frames--)
-                {
-                    Frame();
-                    System.Threading.Thread.Sleep((int)(FrameTime * 1000));
-                }
-                Console.SetOut(screen);
+                SilentFrames(Frames(words[1]), null);
                 break;
             case "":
                 break;
@@ -210,6 +206,44 @@
             target.SendMessage(message);
     }
 
+    /// <summary>
+    /// Keeps the pointer over an object for the given seconds: OnMouseEnter, then OnMouseOver before
+    /// each silent frame, as Unity sends it every frame, then one more OnMouseOver and OnMouseExit,
+    /// all before the printed frame at the end of Run. The frames run even when the object takes
+    /// no mouse events, so time passes as with wait.
+    /// </summary>
+    private void Hover(string name, string seconds)
+    {
+        Mouse(name, "OnMouseEnter");
+        SilentFrames(Frames(seconds), () => Mouse(name, "OnMouseOver"));
+        Mouse(name, "OnMouseOver", "OnMouseExit");
+    }
+
+    /// <summary>The frame count for SECONDS: seconds / FrameTime cut to an int, about seconds × 60.</summary>
+    private static int Frames(string seconds)
+    {
+        return (int)(float.Parse(seconds, CultureInfo.InvariantCulture) / FrameTime);
+    }
+
+    /// <summary>
+    /// Runs one frame fewer than the count, about 16 ms apart and printing nothing, calling step,
+    /// if given, before each; the frame at the end of Run makes up the count and prints. A count of
+    /// 1 or less runs no frame here.
+    /// </summary>
+    private void SilentFrames(int count, Action step)
+    {
+        TextWriter screen = Console.Out;
+        Console.SetOut(TextWriter.Null);
+        for (int frames = count; frames > 1; frames--)
+        {
+            if (step != null)
+                step();
+            Frame();
+            System.Threading.Thread.Sleep((int)(FrameTime * 1000));
+        }
+        Console.SetOut(screen);
+    }
+
     public void Frame()
     {
         Time.deltaTime = FrameTime;
